In the order check list, a row whose checked quantity is above the expected quantity looks exactly like a correctly checked one. Both are blue, and only the raw count is shown. Surplus is a mistake the person checking has to notice and fix, so over-checked rows need their own colour. The quantity column should also show by how much the count exceeds the expected one.

Today `Mostrar` resets the row to white. It then paints it SkyBlue when the checked entry exists and its `QtPro` is greater than or equal to the expected `QtPro`. It paints it LightGray when the checked quantity is positive but short. The comment above that block states the behaviour plainly: with 10 expected, both 10 and 12 give blue. The `>=` folds two different situations into one colour. An exact match means the item is done. A higher count means something was scanned or typed once too often. The person checking cannot tell them apart without comparing the two numbers on every blue row. `txtQtConf` shows only the checked count, so nothing points out the difference either.

I want to split the first branch rather than add a check elsewhere. The colour decision already lives in that one if/else chain, so a surplus branch placed first, with `>`, keeps the rule in one readable spot. The former `>=` branch becomes `==` for the exact match, and the gray branch stays as it is. I pick Orange for surplus because it is a standard `Android.Graphics.Color` value like the others already used. It also stands clearly apart from SkyBlue and LightGray. The adapter needs no change: it still passes the first checked entry with the same `CodPro`, or null.

For the quantity text, I move the null-to-"0" rule and the new surplus suffix into a small private static helper next to `Mostrar`. A nested conditional in one assignment would get hard to read. The helper returns "0" when there is no checked entry, as before. Otherwise it returns `Convert.ToString` of the checked quantity. Only when that quantity is greater than the expected one does it append " (+n)", where n is the difference, formatted the same way. The comment on the old line moves into the helper's summary, and the colour comment is rewritten so it no longer claims 12 of 10 is blue.

With 10 expected, these are the examples. Today, 12 checked gives a blue row showing "12". With the new lines it gives an orange row showing "12 (+2)". With 10 checked, the row is blue and shows "10" both before and after. With 4 checked it stays gray with "4", and with no entry it stays white with "0". One edge case is an expected quantity of zero. A checked quantity of 0 was blue through `>=` and is still blue through `==`. A checked quantity of 5 against 0 expected was blue and now turns orange with "5 (+5)", which is the point. Negative checked quantities never reach the orange or blue branches unless the expected value is also negative or lower, and that case behaves like any other surplus or match.

A test should pin down the four colour outcomes for 10 expected with 12, 10, 4 and no checked entry. It should also check the exact text "12 (+2)" against "10", and the zero-expected case showing "5 (+5)" on orange.

@@ -90,10 +90,15 @@
             // keep the color of an item shown earlier.
             pnlItem.SetBackgroundColor(Android.Graphics.Color.White);
 
-            // Checked quantity at or above expected gives blue, and a partial positive quantity
-            // gives gray. For example, with 10 expected, 10 or 12 gives blue, 4 gives gray, and 0
-            // or no entry stays white.
-            if (itemConferido != null && itemConferido.QtPro >= itemConferencia.QtPro)
+            // Checked quantity above expected gives orange so that surplus stands out, exactly the
+            // expected quantity gives blue, and a partial positive quantity gives gray. For example,
+            // with 10 expected, 12 gives orange, 10 gives blue, 4 gives gray, and 0 or no entry
+            // stays white.
+            if (itemConferido != null && itemConferido.QtPro > itemConferencia.QtPro)
+            {
+                pnlItem.SetBackgroundColor(Android.Graphics.Color.Orange);
+            }
+            else if (itemConferido != null && itemConferido.QtPro == itemConferencia.QtPro)
             {
                 pnlItem.SetBackgroundColor(Android.Graphics.Color.SkyBlue);
             }
@@ -107,8 +112,24 @@
             txtCodBar.Text = itemConferencia.CodBar;
             txtNomePro.Text = itemConferencia.NomePro;
             txtQtPro.Text = Convert.ToString(itemConferencia.QtPro);
-            // With no checked entry, the count shows as "0" instead of a blank.
-            txtQtConf.Text = itemConferido == null ? "0" : Convert.ToString(itemConferido.QtPro);
+            txtQtConf.Text = FormatarQtConferida(itemConferencia, itemConferido);
+        }
+
+        /// <summary>
+        /// With no checked entry, the count shows as "0" instead of a blank. Above the expected
+        /// quantity, the surplus follows in parentheses, so 12 checked of 10 expected shows as
+        /// "12 (+2)".
+        /// </summary>
+        private static string FormatarQtConferida(ItemConferenciaPedidoDto itemConferencia, ItemConferidoDto itemConferido)
+        {
+            if (itemConferido == null)
+                return "0";
+
+            var qtConf = Convert.ToString(itemConferido.QtPro);
+            if (itemConferido.QtPro > itemConferencia.QtPro)
+                qtConf += " (+" + Convert.ToString(itemConferido.QtPro - itemConferencia.QtPro) + ")";
+
+            return qtConf;
         }
     }
 }
